When a SQL Server connection string is split into its editable fields and joined back, its connect timeout, application name and maximum pool size disappear. A string tuned by hand loses that tuning as soon as it is rebuilt, and there is no field in which to see or set it.

These three settings should be optional fields that survive the round trip. Where one is not set, it should stay out of the result, so strings without them come out as they do now. A negative timeout, a pool size below one or an application name over 128 characters should fail validation.

This class takes a connection string apart into properties and puts it together again. Initialize copies values such as UserId and Password out of the parsed builder, and ToString starts from a new SqlConnectionStringBuilder and writes the fields into it. Because that builder is fresh, only what has a property can reach the output, apart from the multiple active result sets setting, which is always turned on. Connect timeout, application name and maximum pool size have none, so they are parsed correctly and then forgotten.

Take an input of "Server=srv;Database=db;User ID=app;Connect Timeout=60;Max Pool Size=20". Under the present code the parsed builder knows the 60 and the 20, but nothing picks them up. ToString returns a string with the user and no mention of either number, so a connection opened from it uses the client library's defaults of 15 seconds and 100 connections. Nothing signals the loss: the result is a valid string that simply behaves differently. With the new fields, ConnectTimeout is 60, MaxPoolSize is 20, ApplicationName is null, and the rebuilt string carries Connect Timeout=60 and Max Pool Size=20 and no application name.

The models that use this class construct it from the stored connection string of a cron job or an endpoint, and some also start from an empty instance. They probably show the fields in a form and store the result of ToString, though that still has to be checked. If so, merely opening and saving settings is enough to drop the tuning, which is why I want the values carried by the class itself and not patched in by each model.

One alternative is to keep the parsed builder and have ToString write the fields over it, which would preserve every keyword. I decide against that for two reasons. The documented behaviour is that an empty UserId or Password is left out, and a retained builder would need explicit removals to keep that promise. It would also carry along settings that nobody can see or change in the fields, and if a form post creates a new instance, the retained builder would be gone anyway. Plain properties fit the way the class already works.

The main subtlety is telling "not specified" from "specified with the default value". The builder's ConnectTimeout property returns 15 when the string says nothing, and ApplicationName returns the library's own provider name. If I copied those directly, every string would start to gain three keywords on its first rebuild, and the library's defaults of today would be frozen into stored settings. So the two numbers are nullable, and Initialize asks the builder's ShouldSerialize whether the keyword was really given before it reads the value. ContainsKey would not do here, because on this builder it answers true for any keyword it supports, set or not.

ShouldSerialize also resolves synonyms. A string written with "Connection Timeout=30" is recognised under the canonical "Connect Timeout", so ConnectTimeout becomes 30 and the output uses the canonical spelling. The second useful example is a string with none of the three keywords, such as "Server=srv;Database=db;User ID=app": all three properties are null, all three conditions in ToString are false, and the output is what the present code gives. The same holds for the parameterless construction, since that builder never has these keywords set.

On the way out I follow the pattern that UserId and Password already use: a value is assigned only if there is one. For the numbers that means HasValue and not a comparison with zero, because a connect timeout of 0 is meaningful and tells the client to wait without limit. A check for greater than zero would silently turn that into the 15-second default. For the application name, null and an empty string both count as absent, so a user who clears the box goes back to the library's default name.

The builder's setters reject a negative timeout and a pool size below 1 with an ArgumentException, and ToString would now let that through if someone put such a number in a property. I prefer that to quietly ignoring a bad value, but it should be caught earlier, so the properties carry Range attributes with the same lower bounds. The 128-character limit on the application name is enforced by the library only when a connection takes the string, which is late, so a StringLength attribute covers it. The attributes use the framework's standard messages, because localised texts would need new resource entries outside this class. Whether the validation in use descends into this nested object is something to check in the forms.

The comments need to follow. The summary on ToString lists which empty fields are left out, and that list is incomplete once the optional ones exist. The comment at the top should also say that a keyword without a field is still not kept, since that limit remains and is easy to trip over. Showing inputs for the new fields is separate work in the views.

Tests should parse the result again with SqlConnectionStringBuilder and not compare whole strings, so they do not depend on keyword order. They should pin down that 60 and 20 survive a round trip, that an application name does too, that a timeout of 0 is kept, that an explicit 15 is kept although it equals the default, and that "Connection Timeout" is understood. Just as important is the negative case: with none of the three given, ShouldSerialize on the rebuilt string must be false for each. Validator checks for -1, for a pool size of 0 and for a 129-character name round it off.

@@ -1,7 +1,9 @@
 /*
  * Splits a SQL Server connection string into editable fields and joins them back. The constructor
  * parses the string through SqlConnectionStringBuilder, and Initialize copies the parsed values
- * out. ToString builds a fresh connection string from the current fields.
+ * out. ToString builds a fresh connection string from the current fields. The connect timeout,
+ * application name and maximum pool size are optional and are carried over only when they are
+ * set. A keyword that has no field here is not kept.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -12,6 +14,12 @@
 
 public class SqlServerSettings
 {
+    // Canonical keywords of the optional settings. The builder resolves synonyms to these, so
+    // "Connection Timeout" in a string is found under "Connect Timeout".
+    private const string ConnectTimeoutKeyword = "Connect Timeout";
+    private const string ApplicationNameKeyword = "Application Name";
+    private const string MaxPoolSizeKeyword = "Max Pool Size";
+
     public SqlServerSettings(string connectionString = null)
     {
         SqlConnectionStringBuilder sb;
@@ -54,6 +62,27 @@
     public string Password { get; set; }
 
     /// <summary>
+    /// Seconds to wait for a connection, where 0 waits without limit. Null means that the
+    /// connection string does not set it and the default of the client library applies.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int? ConnectTimeout { get; set; }
+
+    /// <summary>
+    /// The name under which the connection shows up on the server. Null or empty means that the
+    /// connection string does not set it and the default of the client library applies.
+    /// </summary>
+    [StringLength(128)]
+    public string ApplicationName { get; set; }
+
+    /// <summary>
+    /// The largest number of pooled connections, at least 1. Null means that the connection
+    /// string does not set it and the default of the client library applies.
+    /// </summary>
+    [Range(1, int.MaxValue)]
+    public int? MaxPoolSize { get; set; }
+
+    /// <summary>
     /// Joins the non-empty parts with a backslash. For example, Server srv and Database db give
     /// srv\db, and an empty Database gives just srv.
     /// </summary>
@@ -67,8 +96,9 @@
     }
     
     /// <summary>
-    /// An empty Server, Database, UserId or Password is left out of the result. The three flags are
-    /// always written, and multiple active result sets are always turned on.
+    /// An empty Server, Database, UserId, Password or ApplicationName is left out of the result, and
+    /// so is a ConnectTimeout or MaxPoolSize that is null. The three flags are always written, and
+    /// multiple active result sets are always turned on.
     /// </summary>
     public override string ToString()
     {
@@ -80,6 +110,11 @@
         sb.TrustServerCertificate = TrustServerCertificate;
         if (!string.IsNullOrEmpty(UserId)) sb.UserID = UserId;
         if (!string.IsNullOrEmpty(Password)) sb.Password = Password;
+
+        // A timeout of 0 is a valid setting, so only null counts as not set.
+        if (ConnectTimeout.HasValue) sb.ConnectTimeout = ConnectTimeout.Value;
+        if (!string.IsNullOrEmpty(ApplicationName)) sb.ApplicationName = ApplicationName;
+        if (MaxPoolSize.HasValue) sb.MaxPoolSize = MaxPoolSize.Value;
 
         return sb.ToString();
     }
@@ -93,5 +128,11 @@
         TrustServerCertificate = sb.TrustServerCertificate;
         UserId = sb.UserID;
         Password = sb.Password;
+
+        // The builder returns its defaults for keywords that were not given. Those must not end up
+        // in the fields, or ToString would write them into every connection string.
+        ConnectTimeout = sb.ShouldSerialize(ConnectTimeoutKeyword) ? sb.ConnectTimeout : null;
+        ApplicationName = sb.ShouldSerialize(ApplicationNameKeyword) ? sb.ApplicationName : null;
+        MaxPoolSize = sb.ShouldSerialize(MaxPoolSizeKeyword) ? sb.MaxPoolSize : null;
     }
 }
